ArrivalReceipt always treats the moment it is called as the moment the goods arrived. When a truck is booked in late, the arrival dates, the completed arrival step and the changes sent for the dock appointments can all carry the wrong time.

Let a caller of ArrivalReceipt state when the goods arrived, one time for all receipts in the call, and use it in all of those places, even over an arrival date already recorded. An unset or future time must be refused with an argument exception before anything is touched. Calls that state no time must behave exactly as today.

The clock is the only source of time in ArrivalReceipt today. The method sets arrivalDatetime from DateTime.Now before it loops over the keys, stamps EXECUTE_B_DATE and EXECUTE_E_DATE of the arrival step from DateTime.Now, and UpdateAmsAppointment formats DateTime.Now into ChangedDate in each of its three request builders. The signature takes only the keys and an optional work context, so a caller who knows the real time has nowhere to put it.

That is fine when someone presses the button as the truck docks. It is wrong when the paperwork follows later. Take a truck that arrived at 08:10 and is booked in at 11:45: ACTUAL_ARRIVAL_DATE, if it was empty, becomes 11:45, the step begins and ends at 11:45, and the appointment requests say 11:45 too. The field is called actual arrival date, yet what it holds is the time of data entry.

The public shape needs care. The class implements an interface, and a method with an extra optional parameter no longer matches an interface member that has the shorter list. So I keep the present signature exactly as it is and put the time on a second ArrivalReceipt. Both hand over to one private method, ArriveReceipts, which takes a nullable time, so the arrival logic itself still exists only once.

The new overload takes a plain DateTime, not a nullable one. With a nullable parameter in second position, a call such as ArrivalReceipt(keys, null) would fit both overloads equally well and stop compiling. Null cannot become a DateTime, so such a call keeps binding to the context version. BaseInfoService holds the concrete InboundInfoService, so code like that can reach the overload directly; callers that go through the interface will probably need it declared there as well, which is a separate step.

Inside the private method, arrivalDatetime becomes the stated time or, failing that, the current time. It is still computed once ahead of the loop, so all receipts whose date is set in one call share a value. One time per call matches the likely use, several receipts on one truck. Receipts from different trucks can go in separate calls, and I see no need for a time per key.

The recorded date needs a decision. At present the code writes ACTUAL_ARRIVAL_DATE only when the arrival row has none, which makes sense while the only candidate is the clock: a recorded date is better than a guess. A time the caller states on purpose is not a guess, and silently ignoring it would be the worst outcome, because the step and the appointments would then disagree with the receipt. So a stated time overwrites the recorded date, on both the arrival row and the header, and without one the old rule stands.

To put values on it, suppose the arrival row already holds 07:30 and the call runs at 11:45. Today the condition is false, 07:30 stays on the row and the header is left alone. Through the existing signature that remains the result. With 08:10 stated, the condition is true and both the row and the header get 08:10. If the row is empty, today gives 11:45 on both; with 08:10 stated, both get 08:10.

For the arrival step I use the stated time for both the begin and end dates. One could argue that the step runs when somebody books it, but the step is the arrival, and leaving it at 11:45 beside an arrival date of 08:10 would put two answers to one question in the same receipt. When no time is stated, each of the two assignments still reads the clock for itself, as now.

UpdateAmsAppointment runs after the commit and has to receive the same time, or the dock side would keep the booking time. I give it an optional trailing parameter, so any other call to it from elsewhere in this partial class would still compile and keep the clock. ChangedDate keeps its format, yyyy-MM-dd HH:mm:ss, so a stated 08:10 goes out as a full date followed by 08:10:00.

The three request builders are identical apart from the status they filter on and the Status they send. Threading the time through three copies invites one being missed, so I build the arguments in one small helper that takes a group's appointments, the target status and the time. The groups are keyed by DOCK_ID, DOCK_NAME and APPOINTMENT_STATUS, so reading the dock from the first appointment gives the same values as reading the key, and a group from GroupBy is never empty.

The requests themselves stay as they are. A group that was at 10 still produces one request with 20 and one with 30, and a group that was at 20 still produces one with 30. With a stated time, both requests for a status-10 group carry the same ChangedDate. That can already happen today, since the value has only second precision and the lists are built one right after the other, and the requests still go out in list order.

Bad times are worth stopping early. A default DateTime is what an unfilled field usually turns into, and a future arrival makes no sense for goods marked as arrived, so both throw ArgumentOutOfRangeException before the private method starts. I considered returning text instead, but the returned string is built from receipt keys plus localized messages, and a wrong time belongs to no key. The check compares with the server's local clock, so a caller whose clock runs a few seconds ahead and sends its own now can be refused; the overload's comment says that local time is expected.

A rejected call leaves nothing half done, since no repository has been resolved at that point. Everything else about a call with a time follows the ordinary path: the same checks per receipt, the same messages in the result and the same all-or-nothing commit, because both overloads run the same body.

Tests should pin down both sides. Without a time, an empty arrival date gets the current time, a recorded 07:30 survives, and ChangedDate is about now. With 08:10 stated, the row, the header, both step dates and every ChangedDate show 08:10, also when 07:30 was recorded before. An appointment at status 10 should still yield requests for 20 and then 30, one at 20 only a request for 30, and DateTime.MinValue or tomorrow should throw with the receipt unchanged.

@@ -56,10 +56,41 @@
         /// <summary>
         /// Returns an empty string on success; otherwise each problem receipt's key followed by a
         /// localized message. A non-empty result means nothing was committed. Passing container
-        /// replaces the default work context, so every repository and unit of work below is
-        /// resolved from it.
+        /// replaces the default work context, so every repository and unit of work used for the
+        /// arrival is resolved from it. The current time is taken as the arrival time.
         /// </summary>
         public string ArrivalReceipt(List<object[]> keyValues, IWmsWorkContext container = null)
+        {
+            return ArriveReceipts(keyValues, null, container);
+        }
+
+        /// <summary>
+        /// Marks the receipts as arrived at a stated time, for goods that are booked in after they
+        /// came. The result and container have the same meaning as in the overload without a time.
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <param name="arrivalTime">
+        /// Server local time at which the goods arrived. It applies to every receipt in the call
+        /// and replaces an arrival date that is already recorded.
+        /// </param>
+        /// <param name="container"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is not set or lies in the future. No receipt has been touched.
+        /// </exception>
+        public string ArrivalReceipt(List<object[]> keyValues, DateTime arrivalTime, IWmsWorkContext container = null)
+        {
+            if (arrivalTime == DateTime.MinValue || arrivalTime > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrivalTime), arrivalTime, "The arrival time must be set and must not lie in the future.");
+            }
+            return ArriveReceipts(keyValues, arrivalTime, container);
+        }
+
+        /// <summary>
+        /// Does the work of both ArrivalReceipt overloads. A null arrivalTime means that the caller
+        /// stated no time and the current time is used.
+        /// </summary>
+        private string ArriveReceipts(List<object[]> keyValues, DateTime? arrivalTime, IWmsWorkContext container)
         {
             string rs = string.Empty;
             IWmsWorkContext unity = UnityTool.GetUnityContainer();
@@ -74,9 +105,9 @@
             List<receipt_appointment_detail> updateAppointmentInfo = new List<receipt_appointment_detail>();//返回计划预约单及预约单详情需要更新的集合
             InboundCommonMethod commonMethod = unity.Resolve<InboundCommonMethod>();
             InboundFunction commonFun = unity.Resolve<InboundFunction>();
-            // Taken once, so every receipt arrived in this call that had no arrival date gets the
-            // same timestamp.
-            DateTime arrivalDatetime = DateTime.Now;
+            // The stated arrival time if there is one, otherwise the current time. Taken once, so
+            // every receipt whose arrival date is set in this call gets the same timestamp.
+            DateTime arrivalDatetime = arrivalTime ?? DateTime.Now;
             List<receipt> updateRall = new List<receipt>();
             foreach (var key in keyValues)
             {
@@ -105,9 +136,10 @@
                         // The header is treated as fully arrived, so the arrived quantity is
                         // copied from the expected quantity rather than counted.
                         receipt.TOTAL_ARRIVED_QTY = receipt.TOTAL_EXPECTED_QTY;
-                        // An arrival date that is already recorded is kept; otherwise the arrival
-                        // row and the receipt header get the same time.
-                        if (!receiptNo.ACTUAL_ARRIVAL_DATE.HasValue)
+                        // A stated arrival time replaces a recorded date. Without one, a date that
+                        // is already recorded is kept. Whenever the date is set, the arrival row
+                        // and the receipt header get the same time.
+                        if (arrivalTime.HasValue || !receiptNo.ACTUAL_ARRIVAL_DATE.HasValue)
                         {
                             receiptNo.ACTUAL_ARRIVAL_DATE = arrivalDatetime;
                             receipt.ACTUAL_ARRIVAL_DATE = arrivalDatetime;
@@ -134,8 +166,10 @@
                         if (foundReceiptProcess != null)
                         {
                             foundReceiptProcess.PROCESS_STATUS = ProcessStatus.Complete;
-                            foundReceiptProcess.EXECUTE_B_DATE = DateTime.Now;
-                            foundReceiptProcess.EXECUTE_E_DATE = DateTime.Now;
+                            // The step carries the stated arrival time, so that it agrees with the
+                            // arrival date of the receipt.
+                            foundReceiptProcess.EXECUTE_B_DATE = arrivalTime ?? DateTime.Now;
+                            foundReceiptProcess.EXECUTE_E_DATE = arrivalTime ?? DateTime.Now;
                         }
                         // The operation flow is rebuilt from the process list, which now includes
                         // the completed arrival step.
@@ -178,7 +212,7 @@
                 unitOfWork.Commit(true);
                 if (updateAppointmentInfo.Any())
                 {
-                    UpdateAmsAppointment(updateAppointmentInfo);//返回调用AMS接口修改预约单状态
+                    UpdateAmsAppointment(updateAppointmentInfo, arrivalTime);//返回调用AMS接口修改预约单状态
                 }
             }
             return rs;
@@ -278,10 +312,32 @@
 
 
         /// <summary>
+        /// Builds the AMS request that moves the appointments of one dock to the given status.
+        /// </summary>
+        /// <param name="appointments">One group: not empty, all with the same dock ID and name</param>
+        /// <param name="status"></param>
+        /// <param name="arrivalTime">Reported as the time of the change; null means now</param>
+        private static ChangeAmsOrderDetailStatusArgs BuildAmsStatusArgs(IEnumerable<receipt_appointment_detail> appointments, int status, DateTime? arrivalTime)
+        {
+            var first = appointments.First();
+            return new ChangeAmsOrderDetailStatusArgs
+            {
+                DockId = first.DOCK_ID,
+                Ids = appointments.Select(t => t.APPOINTMENT_ID).ToArray(),
+                DockName = first.DOCK_NAME,
+                Status = status,
+                Revocation = false,
+                ChangedDate = (arrivalTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss")
+            };
+        }
+
+
+        /// <summary>
         /// 修改站台预约单
         /// </summary>
         /// <param name="appointList"></param>
-        private void UpdateAmsAppointment(List<receipt_appointment_detail> appointList)
+        /// <param name="arrivalTime">Stated arrival time; null means the current time</param>
+        private void UpdateAmsAppointment(List<receipt_appointment_detail> appointList, DateTime? arrivalTime = null)
         {
             if (appointList.Any())
             {
@@ -290,34 +346,13 @@
                 var group = appointList.GroupBy(g => new { g.DOCK_ID, g.DOCK_NAME, g.APPOINTMENT_STATUS });
                 // Groups with status 10 get two requests: this one with status 20, and the next
                 // one with status 30.
-                var waitArrival1 = group.Where(w => w.Key.APPOINTMENT_STATUS == 10).Select(r => new ChangeAmsOrderDetailStatusArgs
-                {
-                    DockId = r.Key.DOCK_ID,
-                    Ids = r.Select(t => t.APPOINTMENT_ID).ToArray(),
-                    DockName = r.Key.DOCK_NAME,
-                    Status = 20,
-                    Revocation = false,
-                    ChangedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                }).ToList();
-                var waitArrival2 = group.Where(w => w.Key.APPOINTMENT_STATUS == 10).Select(r => new ChangeAmsOrderDetailStatusArgs
-                {
-                    DockId = r.Key.DOCK_ID,
-                    Ids = r.Select(t => t.APPOINTMENT_ID).ToArray(),
-                    DockName = r.Key.DOCK_NAME,
-                    Status = 30,
-                    Revocation = false,
-                    ChangedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                }).ToList();
+                var waitArrival1 = group.Where(w => w.Key.APPOINTMENT_STATUS == 10)
+                    .Select(r => BuildAmsStatusArgs(r, 20, arrivalTime)).ToList();
+                var waitArrival2 = group.Where(w => w.Key.APPOINTMENT_STATUS == 10)
+                    .Select(r => BuildAmsStatusArgs(r, 30, arrivalTime)).ToList();
                 // Groups that were at 20 get one request with status 30.
-                var arrivedAppointments = group.Where(w => w.Key.APPOINTMENT_STATUS == 20).Select(r => new ChangeAmsOrderDetailStatusArgs
-                {
-                    DockId = r.Key.DOCK_ID,
-                    Ids = r.Select(t => t.APPOINTMENT_ID).ToArray(),
-                    DockName = r.Key.DOCK_NAME,
-                    Status = 30,
-                    Revocation = false,
-                    ChangedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                }).ToList();
+                var arrivedAppointments = group.Where(w => w.Key.APPOINTMENT_STATUS == 20)
+                    .Select(r => BuildAmsStatusArgs(r, 30, arrivalTime)).ToList();
 
                 // The requests are sent in list order, so for a status-10 group the 20 request
                 // goes before its 30 request.
